The multipart form helper can only send plain text fields. Every field goes out as a name and a string value, and the whole body is built as text before being encoded. There is no way to attach a file, so endpoints that expect an uploaded document or image cannot be called through this helper.

Callers should be able to attach local files to a multipart POST by field name. The file bytes must be sent unchanged, with the file's name in the part. Existing calls without files must keep sending exactly the same request.

Today `RequestByPostMultipartFormData` resolves the encoding and makes a boundary from the tick count. It then walks the `body` dictionary and appends one part per entry to a `StringBuilder`. Each part is a delimiter line, a `Content-Disposition: form-data; name="..."` header, a blank line and the value. After that it appends the closing delimiter and passes `enc.GetBytes(sb.ToString())` to the private `Post`. Field values are strings, and the whole body passes through the text encoding. That is fine for text but rules out file parts. Nothing in the file has a `filename` parameter, and there is nowhere to pass one.

The real cause is the text pipeline, not just the missing parameter. A file has to go out as raw bytes. Reading a PDF or PNG into a string and then calling `enc.GetBytes` would corrupt it, because arbitrary byte sequences are not valid UTF-8 and would be replaced or mangled on the round trip. So the body for a request with files must be assembled as bytes. The part headers are encoded with `enc`, and the file content is copied in verbatim.

I want a second overload that takes one more dictionary, `files`, mapping the form field name to a local file path. I keep the current four-argument signature, and it simply forwards with `files` set to null. Callers in the program call `RequestByPostMultipartFormData(url, body, header, "utf-8")` with four arguments. Overload resolution by argument count keeps that call bound to the same method, and it still returns the same response string. The new overload puts `files` right after `body`, so the two kinds of form content sit together. `header` and `encoding` keep their relative order.

To assemble the bytes I use a `MemoryStream`. The text fields are still built in the `StringBuilder` exactly as now, then encoded once and written to the stream. Then each file part is written in turn. Its header text is encoded with `enc`, followed by the bytes from `File.ReadAllBytes`, followed by an encoded CRLF. Finally the closing delimiter is written, and `ms.ToArray()` goes to `Post`. `Post` itself stays as it is. It already takes a `byte[]` and sets `ContentLength` from its length before opening the request stream. A fully built array is exactly what it needs.

I considered streaming files straight into the request stream so large files are not held in memory. That would mean either restructuring `Post` to take a writer callback or computing the length ahead of time from file sizes. Both are more invasive, and `Post` is shared by the JSON and empty-body helpers. For a small feature, building the body in memory is the straightforward choice and matches how the other helpers already work.

Each file part carries `name="<field>"` and `filename="<Path.GetFileName(path)>"`, so only the bare name goes to the server, never the local directory. It also carries `Content-Type: application/octet-stream`. A generic type is the honest default, since the helper has no reliable way to infer a media type from a path. Servers that care usually go by the filename anyway. Field and file names are inserted without escaping, just as field names are today. Keeping that consistent is deliberate rather than fixing one side only.

Compatibility for calls without files: with `files` null, the stream receives `enc.GetBytes(fields)` and then `enc.GetBytes(closing)`. For UTF-8, the only encoding the program passes, this is byte for byte the same as encoding the concatenated string. `GetBytes` emits no preamble, and UTF-8 has no state across calls. Take `body` = {"a": "1"} and a boundary of "----ff". Today the body is `------ff\r\nContent-Disposition: form-data; name="a"\r\n\r\n1\r\n------ff--\r\n`. With the new code and no files it is exactly the same sequence, with the same content type `multipart/form-data; boundary=----ff`.

Now add `files` = {"doc": a path ending in `report.pdf`}. After the text part for "a", the body gains `------ff\r\nContent-Disposition: form-data; name="doc"; filename="report.pdf"\r\nContent-Type: application/octet-stream\r\n\r\n`. Then come the PDF's bytes untouched, then `\r\n`, and then the same closing `------ff--\r\n`. Today there is no way to produce that request at all.

For edge cases, an empty `files` dictionary behaves like null and adds no parts. Both `body` and `files` may be null, and the closing delimiter is still written, so an empty form stays well formed. The existing comment says it is written "even when body is null", and I widen that to cover both dictionaries. A zero-length file yields a part with an empty content section, which is valid multipart. A path that does not exist makes `File.ReadAllBytes` throw `FileNotFoundException`, or a related IO exception. All files are read while the body is built, before `Post` creates the request, so such a failure happens before anything goes on the wire. That is the same as an unknown encoding name today.

The file-level comment at the top needs mending. It says "Three public POST helpers", which is already inaccurate because there are four public helpers, and is further off once the multipart helper has two overloads. I rephrase it so it does not count them, and I add the sentence about files being read before the request is created. That fits its existing note about exceptions reaching the caller. Nothing else in the file changes. The JSON helpers, `RequestByPostData`, the boundary scheme and `Post` stay as they are.

A test should pin down two things. First, the four-argument overload produces bytes identical to the current output for a given boundary and body, including a null body. Second, a request with one text field and one binary file has the file bytes appear verbatim, including bytes that are invalid UTF-8 such as 0xFF 0xFE. The part should carry the bare filename and the octet-stream type and be followed by CRLF and the closing delimiter. Because the boundary comes from `DateTime.Now.Ticks`, a test probably has to read the boundary back from the content type rather than predict it. A test against a missing path should confirm the exception surfaces and no request is attempted.

@@ -1,8 +1,10 @@
 /*
- * Three public POST helpers each build a request body and content type, then hand them to the
+ * The public POST helpers each build a request body and content type, then hand them to the
  * private Post. Post creates an HttpWebRequest, adds any extra headers, writes the body and reads
  * the whole response as text. The encoding name is resolved with Encoding.GetEncoding, so an
- * unknown name throws before any request is sent. Nothing here catches exceptions: network errors,
+ * unknown name throws before any request is sent. Files attached to a multipart form are read in
+ * full while the body is built, so a missing file also throws before any request is sent.
+ * Nothing here catches exceptions: network errors,
  * and error statuses raised by GetResponse as WebException, reach the caller.
  */
 using System;
@@ -55,6 +57,20 @@
         /// <returns>响应内容</returns>
         public static string RequestByPostMultipartFormData(string url, Dictionary<string, string> body, Dictionary<string, string> header, string encoding)
         {
+            return RequestByPostMultipartFormData(url, body, null, header, encoding);
+        }
+
+        /// <summary>
+        /// POST multipart/form-data表单（可附带文件）
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="body">表单字段，可为null</param>
+        /// <param name="files">文件，键为字段名，值为本地文件路径，可为null</param>
+        /// <param name="header">请求头，可为null</param>
+        /// <param name="encoding">编码</param>
+        /// <returns>响应内容</returns>
+        public static string RequestByPostMultipartFormData(string url, Dictionary<string, string> body, Dictionary<string, string> files, Dictionary<string, string> header, string encoding)
+        {
             Encoding enc = Encoding.GetEncoding(encoding);
             // The boundary is built from the current tick count in hex. A tick value of 255, for
             // example, gives "----ff".
@@ -69,10 +85,32 @@
                     sb.AppendFormat("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, item.Key, item.Value);
                 }
             }
-            // The closing delimiter ends with "--". It is written even when body is null, so an
-            // empty form is still well formed.
-            sb.AppendFormat("--{0}--\r\n", boundary);
-            return Post(url, "multipart/form-data; boundary=" + boundary, enc.GetBytes(sb.ToString()), header, enc);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                byte[] fieldBytes = enc.GetBytes(sb.ToString());
+                ms.Write(fieldBytes, 0, fieldBytes.Length);
+                if (files != null)
+                {
+                    foreach (var item in files)
+                    {
+                        // Each file becomes one part with a filename and a generic content type.
+                        // The file bytes are copied as they are, not passed through the encoding,
+                        // so binary content is sent unchanged.
+                        byte[] fileContent = File.ReadAllBytes(item.Value);
+                        string partHeader = string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, item.Key, Path.GetFileName(item.Value));
+                        byte[] partHeaderBytes = enc.GetBytes(partHeader);
+                        ms.Write(partHeaderBytes, 0, partHeaderBytes.Length);
+                        ms.Write(fileContent, 0, fileContent.Length);
+                        byte[] lineEnd = enc.GetBytes("\r\n");
+                        ms.Write(lineEnd, 0, lineEnd.Length);
+                    }
+                }
+                // The closing delimiter ends with "--". It is written even when body and files are
+                // both null, so an empty form is still well formed.
+                byte[] closing = enc.GetBytes(string.Format("--{0}--\r\n", boundary));
+                ms.Write(closing, 0, closing.Length);
+                return Post(url, "multipart/form-data; boundary=" + boundary, ms.ToArray(), header, enc);
+            }
         }
 
         /// <summary>
